The co-op player tests check that players are added in many ways, but the removal side stops halfway. Nobody checks that a slot freed at eight players can be filled again, or that pushing a pad back to the Lamb in the assign menu drops its goat when no other pad joins. Nobody checks that the lost-pad cool-down ever ends, or what the pause button reads once a player has been removed. Nobody checks that a slot whose pad was unplugged stays empty. Each of these paths should be pinned down so regressions in leaving and rejoining show up.

The tests cover two kinds of behaviour. Players join through hot-plugged pads, the pause menu and the assign menu. Players leave through a lost pad, the pause menu at eight players, and the game's own RemoveCoopPlayer. For most of the leaving paths, only the first half is checked. A player is removed, the count drops, and the test ends. What the rest of the co-op code does next is never looked at. That part is where bookkeeping errors usually hide: a slot stays marked as taken, a cool-down never runs out, a label keeps a stale count, or a heartbeat revives a goat nobody wants.

M17_LostPadRemovesItsPlayer is the clearest case. It disconnects the last pad, calls CoopManager.RemovePlayerFromMenu, and sees playerID 3 go. It then waits 2.5 s, disconnects the kept pad, calls again, and asserts that Player(2) is still there, because "another lost pad inside the 8 s cool-down is held off". That only shows the cool-down blocks. A cool-down that never expired would pass this test just as well, and a player with a dead pad would then be stuck in the game for good. The kept pad stays disconnected after that assert, so the test can go on. If it runs the loop another 6 s, the total since the first removal is 8.5 s, past the 8 s in the comment. A second RemovePlayerFromMenu call should then drop Player(2) and log "Removing playerID 2 (auto-disconnect)". I keep the message format the test already checks for playerID 3. I only swap the id, so the check rests on text the plugin already produces.

M17_PauseMenuRemovesLastGoatAtEight goes furthest of the removal tests. It clicks the button at "Remove Player (8/8)", sees seven players, waits 2.5 s, and checks that slot 7 stays empty and the log contains "Remove guard released". It never looks at the button again. M15_PauseMenuAddsPlayersUpToEight says the label counts the current players against eight, so at seven the button should read "Add Player (7/8)". I reopen the pause menu with UI.ShowPauseMenu(Player(0)), let a frame pass as the other tests do, and compare CoopLabel. This check comes after the guard has been released, so it shows the settled state and not something caught mid-guard. A label stuck at "Remove Player (8/8)" would mean the menu reads a cached count. The next click would then remove a goat when the user wants to add one, so this assert guards a real user-facing mistake.

M15_PadPluggedAtEightPlayersIsIgnored shows that a pad plugged at eight players goes to no Rewired player. M15_PadPluggedAfterAGoatLeftTakesAFreeSlot shows that a pad plugged after slot 1's goat leaves goes to slot 3, the slot after the current highest. Neither test covers the meeting point of the two: eight players, the top goat leaves, and a pad is plugged. If the "full" check counted slots instead of live players, or if the next slot were always the highest ever used plus one, the pad would be turned away or sent to slot 8, which does not exist. The new M15 test starts an eight-player hub and drops Player(7) with CoopManager.Instance.RemoveCoopPlayer. It checks Player(7) is null, plugs a pad, and expects the count back at 8, Player(7) present, and Slot(7) owning the pad.

I use RemoveCoopPlayer here and not the pause-menu button, on purpose. The button arms the remove guard, and the M17 tests show that guard keeps slot 7 empty while it holds. Mixing the guard in would make this test about timing instead of slot allocation. RemoveCoopPlayer is already how the M15 free-slot test and the M23 tests drop a goat, so this stays in the same register.

In the assign menu, M16_PadJoiningAfterADropoutTakesAFreeSlot pushes slot 1's pad back with D-Pad Left and a third pad right in the same confirm. The dropout and the join happen in the same confirm, so the test cannot tell the dropout's effect apart from the join's. A confirm that ignored leftward moves and only added the third pad would give four players. But a confirm that renumbered slot 2 into slot 1 and then added the third pad could still give three. The plain case, one pad going back and nothing joining, is missing.

The new M16 test joins two pads, confirms, and asserts three players. It reopens the menu, pushes only the first pad left, and confirms. It expects two players, Player(1) gone, a single playerID 2 whose slot still owns the second pad, and the menu closed. I also reopen the menu once more. I expect the first pad's entry at selection 0, the counterpart of the selection 1 that M16_ConfirmingAgainKeepsExistingGoats reads for a pad on its goat's side. That value rests on pushing right from the default giving 1 and pushing left from 1 giving 0. It is probably so, given how the existing test gets its 1, but it has to be confirmed against the menu code when the test is first run.

M23 shows the heartbeat respawning slot 2 because "the pad still held by slot 2 makes the heartbeat spawn the goat again". The other half of that rule is untested: a slot whose pad is gone must not come back. Without that check, a respawn that ignored pad ownership and just filled every slot up to the highest one ever used would pass every M23 test. The new test plugs a pad, lets 30 frames pass as M23_MissingExtraSlotRespawns does, and disconnects the pad. Only after that does it drop the goat with RemoveCoopPlayer. It then runs the loop 2 s, the same window the positive test gives the respawn, and expects Player(2) still null and two players.

The order matters in that test. If the goat were dropped first, slot 2 would still hold its pad at the moment the goat left. I do not call RemovePlayerFromMenu there, because that is the auto-disconnect path M17 already covers. Here I want the case where the game drops the goat for its own reasons and the pad is independently gone.

Two values show what changes. Under the present lines, M17_LostPadRemovesItsPlayer ends with Player(2) not null after 2.5 s. That holds whether the cool-down lasts 8 s or forever. With the extension, the same run continues to 8.5 s total and requires Player(2) to be null. A cool-down measured in frames instead of seconds, or one that was never reset, now fails. Likewise, at eight players with slot 7 dropped, the current tests say nothing about where a new pad goes. The new test requires exactly Slot(7). If the pad went to no player, as the full-house check does for a true eight, the test fails.

I considered a test where RemovePlayerFromMenu is called with no pad lost. I left it out because the lines here do not settle what that call does without a lost pad. The name suggests it may also serve the menu's own removal. A test built on a guess about that would pin down the wrong contract. I also avoided negative log checks like "log does not contain spawning missing slot 2". Log probably accumulates in ways these tests do not control, and a line from M23_MissingExtraSlotRespawns could make such a check unreliable. Every new check uses player counts, Player(i), slot ownership, or a positive log line with a specific id.

Nothing else needs to change. Every new test uses only what the class already has: StartHub, PlugPad, Slot, Player, PushPads, Press, Frames, EngineLoop, the pause-menu helpers, and the co-op calls the other tests already make. The constructor and Dispose already unplug every pad and return to solo play, so the new tests need no cleanup of their own. That covers even the one that leaves a pad disconnected, which BackToSolo's loop simply skips. No existing assert is loosened. The two extended tests only gain checks after their current last line.

@@ -167,6 +167,20 @@
             Assert.True(Slot(3).controllers.ContainsController(pad));
         }
 
+        [Fact]
+        public void M15_PadPluggedAfterARemovalAtEightFillsTheFreedSlot()
+        {
+            StartHub(8);
+            // The game drops the highest goat, which leaves seven players and slot 7 free. The
+            // pad plugged next must take that slot, not be turned away as at eight players.
+            CoopManager.Instance.RemoveCoopPlayer(Player(7));
+            Assert.Null(Player(7));
+            Joystick pad = PlugPad();
+            Assert.Equal(8, PlayerFarming.playersCount);
+            Assert.NotNull(Player(7));
+            Assert.True(Slot(7).controllers.ContainsController(pad));
+        }
+
         // ---- M16 ----
 
         [Fact]
@@ -244,6 +258,36 @@
             Assert.True(Slot(3).controllers.ContainsController(third));
         }
 
+        [Fact]
+        public void M16_PushingAPadBackToTheLambRemovesItsGoat()
+        {
+            StartHub(1);
+            Joystick first = PlugPad(), second = PlugPad();
+            UI.ShowCoopAssignMenu();
+            PushPads("D-Pad Right", first, second);
+            Press(KeyCode.Return);
+            Assert.Equal(3, PlayerFarming.playersCount);
+
+            // Reopened, only slot 1's pad goes back to the Lamb and nothing joins, so the confirm
+            // has a goat to drop and no slot to fill.
+            UICoopAssignController menu = UI.ShowCoopAssignMenu();
+            Frames();
+            PushPads("D-Pad Left", first);
+            Press(KeyCode.Return);
+            // Slot 1's goat is gone, while slot 2 keeps its pad and a single playerID 2 instead
+            // of being moved down into the freed slot.
+            Assert.Equal(2, PlayerFarming.playersCount);
+            Assert.Null(Player(1));
+            Assert.Single(PlayerFarming.players, p => p.playerID == 2);
+            Assert.True(Slot(2).controllers.ContainsController(second));
+            Assert.False(menu.IsShowing);
+
+            // Opened once more, the menu shows the first pad back on the Lamb's side.
+            menu = UI.ShowCoopAssignMenu();
+            Frames();
+            Assert.Equal(0, menu.displayedConnectedGamepads[0].selection);
+        }
+
         // ---- M17 ----
 
         [Fact]
@@ -270,6 +314,13 @@
             ReInput.controllers.DisconnectJoystick(kept);
             CoopManager.RemovePlayerFromMenu();
             Assert.NotNull(Player(2));
+
+            // Once the 8 s cool-down is over, the same lost pad does remove its player. The 6 s
+            // here plus the 2.5 s above put the call past the cool-down.
+            EngineLoop.RunFor(6f);
+            CoopManager.RemovePlayerFromMenu();
+            Assert.Null(Player(2));
+            Assert.Contains("Removing playerID 2 (auto-disconnect)", Log);
         }
 
         [Fact]
@@ -292,6 +343,12 @@
             // the guard is released, not only while it holds.
             Assert.Null(Player(7));
             Assert.Contains("Remove guard released", Log);
+
+            // With seven players left the button goes back to adding, and the count it shows
+            // follows the removal.
+            pause = UI.ShowPauseMenu(Player(0));
+            Frames();
+            Assert.Equal("Add Player (7/8)", CoopLabel(pause));
         }
 
         [Fact]
@@ -395,6 +452,25 @@
             // After the new hub is set up, two seconds are enough for the slot to be filled in the
             // new scene.
             Assert.NotNull(Player(2));
+        }
+
+        [Fact]
+        public void M23_SlotWhosePadWasUnpluggedIsNotRespawned()
+        {
+            StartHub(2);
+            Joystick pad = PlugPad();
+            Frames(30);
+            // The pad goes away before the goat is dropped, so slot 2 holds nothing the heartbeat
+            // could respawn it for.
+            ReInput.controllers.DisconnectJoystick(pad);
+            CoopManager.Instance.RemoveCoopPlayer(Player(2));
+            Assert.Null(Player(2));
+
+            // Two seconds is the window a slot that keeps its pad is respawned in, and this slot
+            // stays empty past it.
+            EngineLoop.RunFor(2f);
+            Assert.Null(Player(2));
+            Assert.Equal(2, PlayerFarming.playersCount);
         }
 
         // ---- M24 ----
